The periodic heartbeat ping can only ever carry the base address, because callers have no way to attach their own pairs to it. Let the application set, replace and drop heartbeat pairs while it runs, and make sure values with spaces or ampersands arrive intact.

The tick handler already sends `_reportbase + makeupHeartKey()`, and `makeupHeartKey` walks `_vHeartKey` and appends every non-empty pair. The sending half of the feature is there, but I find no member that puts anything into that dictionary, so the loop yields an empty string and each heartbeat is just the base. The main window starts the service with a user guid and has no further say in what the heartbeats carry.

A small public setter on the service fills the gap. Exposing the dictionary would be shorter, but it would let any thread change it while a tick enumerates it; the loop's `catch` would then quietly return a partial string. The service is a `DependencyObject`, so `VerifyAccess` ties the setter to the thread that builds the instance, which is also where the timer ticks. A call from elsewhere throws instead of producing a truncated ping now and then, so background code has to go through the dispatcher.

Once callers supply values, encoding matters. With `ver` set to `2 1`, the present loop builds `&ver=2 1`, the well-formedness check in `HttpReport` fails and the whole heartbeat is dropped, every time. With `tag` set to `a&b` it builds `&tag=a&b`, which reads as two pairs. Escaping in the loop gives `&ver=2%201` and `&tag=a%26b`, while a plain pair such as `a` with `1` still gives `&a=1`. I leave event values and the guid unescaped, since escaping those would alter what existing calls send; the comment in `HttpReport` therefore has to speak of the guid and event values only.

A null or empty value drops the pair, which matches the loop skipping empty values and saves a separate removal method. Tests should pin down that setting a key twice keeps the last value, that an empty value removes it, that a value with a space comes out escaped, and that a call from another thread throws `InvalidOperationException`. With no pairs set, the heartbeat must stay exactly the base.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Keeps only pairs with a non-empty key and value, e.g. {a:"1", b:""} gives "&amp;a=1";
-        /// values are not URL-encoded.
+        /// keys and values are URL-encoded.
         /// </summary>
         private string makeupHeartKey()
         {
@@ -55,7 +55,7 @@
                 {
                     if (itm.Key.Length > 0 && itm.Value.Length > 0)
                     {
-                        rk += "&" + itm.Key + "=" + itm.Value;
+                        rk += "&" + Uri.EscapeDataString(itm.Key) + "=" + Uri.EscapeDataString(itm.Value);
                     }
                 }
             }
@@ -66,7 +66,7 @@
 
         private void HttpReport(string sReport)
         {
-            // A guid or value holding characters such as spaces makes this check fail, and the
+            // A guid or event value holding characters such as spaces makes this check fail, and the
             // ping is then silently dropped.
             if (!Uri.IsWellFormedUriString(sReport, UriKind.Absolute))
                 return;
@@ -97,6 +97,20 @@
             HttpReport(sReport);
         }
 
+        /// <summary>
+        /// Sets a pair that every later heartbeat carries, replacing an earlier value of the same
+        /// key; a null or empty value drops the pair. Call it on the thread that built the instance.
+        /// </summary>
+        public void SetHeartKey(string key, string value)
+        {
+            // The timer reads the pairs on that thread, so no other thread may change them.
+            VerifyAccess();
+            if (string.IsNullOrEmpty(value))
+                _vHeartKey.Remove(key);
+            else
+                _vHeartKey[key] = value;
+        }
+
         public void Startup(string guid)
         {
             // This changes the base itself, so later heartbeats and events carry mid, and a second
